Report encoding currently accepts arguments that cannot become a valid message. A chunk whose offset and count reach outside the supplied data gets its header and declared byte count written before anything objects. An acknowledgement with an undefined status encodes without complaint, and only the receiving side rejects it. Both mistakes should fail in the sender, as argument errors that say which argument is wrong, before any of the message is written. Missing chunk data should be refused the same way. Valid chunks, including empty ones, and known statuses must encode exactly as they do now.

The chunk encoder checks only half of what it is given. It holds count between 0 and MaxChunkPayloadBytes, which its comment gives as 400, but never compares offset and count with the length of data. The comment above the payload write says as much: WriteBytes gets them unchecked and the caller must keep them inside data. By then the message type, the acked tick and the declared count are already in the writer.

The acknowledgement has a similar gap between its two directions. EncodeAck casts status to a byte and writes it without looking at it, while DecodeAck throws a MalformedPacketException for any byte that Enum.IsDefined does not recognise. So the encoder can build a message that its own decoder always refuses. The failure then appears on the peer, as a complaint about a malformed packet, when the mistake is in the code that chose the status.

Take a 100-byte data array with offset 50 and count 80. Today 80 passes the ceiling check, 80 is written as the declared count, and WriteBytes is then asked for bytes 50 to 129 of an array that ends at 99. What it does with that is its own affair and still has to be checked; probably it throws, but about its own parameters and with the message half built. With the new check, 80 fits in 100, but offset 50 is greater than 100 minus 80, so an ArgumentOutOfRangeException naming offset comes out before a writer is rented. Offset 20 with the same count is exactly the last valid position and still encodes.

For the acknowledgement, take a status cast from 200, which is probably not a defined value. Today EncodeAck returns a complete message ending in 200, and DecodeAck answers it with "ReportAck: unknown status 200." Afterwards EncodeAck throws an ArgumentOutOfRangeException naming status, and no bytes exist to be sent. The decoder keeps its check and its text, because a peer can still send any byte it likes.

I compare offset with data.Length-count rather than adding offset and count. The sum can wrap: int.MaxValue plus 1 turns negative and would slip under an upper bound. The subtraction cannot overflow, since count is already known to be non-negative. I test count against data.Length first, so a count that can never fit is blamed on count, and only a misplaced start is blamed on offset. A zero count stays legal, even with offset equal to data.Length, because the existing ceiling check allows empty chunks and I have no reason to narrow that. Null data needs its own exception, since the range test reads its length.

For the status I want one test used by both directions, not two copies that can drift apart. It takes the raw byte, so the encoder checks the very value it writes and the decoder checks the very value it reads. I could relax DecodeAck instead and let unknown statuses through, as happens for report kinds, but the comment there makes that difference deliberate, and a looser decoder would only push the bad value further along. Clamping a bad range to what data holds is no better: it would send fewer bytes than the caller asked for and hide the fault.

Nothing changes on the wire for valid input: the fields, their order and their widths stay as they are. The callers I know of send chunks while uploading a report and acknowledge with statuses such as Accepted, BadHash, Malformed and TooLarge, so they should not notice. The comment that leaves the range to the caller stops being true and has to say where it is enforced.

Tests should pin the edges: offset 20 with count 80 in 100 bytes encodes and 21 does not, a negative offset is refused, a count above the data length names count, an empty chunk at the very end passes, and null data is refused. For acknowledgements, every defined status should survive a round trip, and an undefined one should throw in EncodeAck. A hand-built message with an undefined byte should still fail in DecodeAck.

@@ -45,6 +45,9 @@
             // together.
             if(count<0||count>ReportLimits.MaxChunkPayloadBytes)
                 throw new ArgumentOutOfRangeException(nameof(count),$"a chunk carries at most {ReportLimits.MaxChunkPayloadBytes} bytes.");
+            // Checked before a writer is rented, so a bad range never gets
+            // as far as a half-written message.
+            RequireRange(data,offset,count);
             using var w=WireWriter.Rent(catalogue??throw new ArgumentNullException(nameof(catalogue)));
             w.WriteByte((byte)UpMessageType.ReportChunk);
             w.WriteInt64(ackedServerTick);
@@ -53,8 +56,8 @@
             // The exact byte count rides in the message: the hub must not
             // infer where a chunk ends, and must not accept trailing junk.
             w.WriteUInt32((uint)count);
-            // WriteBytes receives offset and count unchecked here. The caller must keep them
-            // inside data.
+            // RequireRange has already held offset and count inside data, so the payload is
+            // exactly as long as the count declared above.
             w.WriteBytes(data,offset,count);
             return w.ToArray();
         }
@@ -121,12 +124,17 @@
         public static byte[] EncodeAck(byte[] reportId,ReportAckStatus status)
         {
             RequireId(reportId);
+            // DecodeAck refuses an unknown status, so one must not be sent:
+            // the mistake belongs to this side, not to the peer.
+            var raw=(byte)status;
+            if(!IsKnownStatus(raw))
+                throw new ArgumentOutOfRangeException(nameof(status),$"unknown ack status {raw}.");
             // There is no catalogue here, so any integers would be written fixed-width. This
             // message carries only raw bytes and bytes.
             using var w=WireWriter.Rent(null);
             w.WriteByte((byte)DownMessageType.ReportAck);
             w.WriteBytes(reportId,0,reportId.Length);
-            w.WriteByte((byte)status);
+            w.WriteByte(raw);
             return w.ToArray();
         }
 
@@ -135,10 +143,28 @@
             var id=reader.ReadBytes(ReportLimits.ReportIdBytes);
             var raw=reader.ReadByte();
             // Unlike a report kind, an unknown ack status fails the decode.
-            if(!Enum.IsDefined(typeof(ReportAckStatus),raw))
+            // EncodeAck applies the same test before sending.
+            if(!IsKnownStatus(raw))
                 throw new MalformedPacketException($"ReportAck: unknown status {raw}.");
             if(reader.HasMore) throw new MalformedPacketException("ReportAck: trailing bytes.");
             return(id,(ReportAckStatus)raw);
+        }
+
+        // The one test for both directions of the ack, so the encoder
+        // cannot write a status that the decoder refuses.
+        static bool IsKnownStatus(byte raw)=>Enum.IsDefined(typeof(ReportAckStatus),raw);
+
+        // Expects a count that is already known not to be negative. The
+        // offset is compared with data.Length-count because offset+count
+        // could overflow. An empty range at the very end of data is fine.
+        static void RequireRange(byte[] data,int offset,int count)
+        {
+            if(data==null)
+                throw new ArgumentNullException(nameof(data));
+            if(count>data.Length)
+                throw new ArgumentOutOfRangeException(nameof(count),$"a chunk of {count} bytes does not fit in {data.Length} bytes of data.");
+            if(offset<0||offset>data.Length-count)
+                throw new ArgumentOutOfRangeException(nameof(offset),$"{count} bytes from offset {offset} are not inside {data.Length} bytes of data.");
         }
 
         static void RequireId(byte[] reportId)
